An action bar slot does not reliably follow its saved entry. When the entry is cleared, or turns out to name an item or skill that cannot be loaded, the old icon stays in the slot although nothing is saved behind it any more. Also, any action bar change makes every slot throw away its content and build it again, even when its own entry is the same. A slot should be empty whenever its entry is empty or unusable, and a slot whose entry still matches should keep what it shows. What players drop on the bar must be saved as before.

The loader is meant to make the slot look like the saved entry, but it only works in one direction. It reads the string for its slot number and acts only when the string is not null and longer than one character. In every other case it falls out of the condition and does nothing. That is harmless on a fresh slot, yet wrong for one that already shows something, because the icon then outlives the data it stands for.

The rejecting paths have the same hole. When CreateItem gives null, when getSkill gives null, or when the first character is neither 'i' nor 's', the code writes null as the saved entry and stops. The Unassign call sits further down, on the success path, so a rejected entry never reaches it. The save then says the slot is empty while the screen says otherwise.

The second problem is the opposite excess. OnActionBarChanged receives plain EventArgs, so it cannot tell which slot changed and simply runs the loader. The menu code adds one of these components per slot, so a single change probably sends all of them through it. Each slot with a valid entry then creates a fresh item or slot object, unassigns the old one and assigns the new one, for a result that is normally identical.

Both problems come from the component not knowing what its slot currently shows. I want it to remember three things: whether the slot holds anything at all, which entry the loader last built, and which LivingSkill object went with that entry. A single remembered string is not enough, because an object dropped by the user fills the slot without coming from the loader, and the two cases need different treatment.

The simplest fix for the stale icon would be an unconditional Unassign whenever the entry is null. I reject it because of the user's own removal. OnAssignChanged writes null for a removed object, and that write probably raises the action bar event at once. The loader would then call Unassign again while the slot is still reporting the first one. With the filled flag set to false before the write, the nested load finds nothing to empty and returns.

For a user drop, the handler marks the slot as filled but forgets the loaded entry. If the write leads straight back into the loader, the entry does not match and the slot is rebuilt from the saved string, just as it is today, with the count taken from the backpack. If the write does not lead back, the flag still records that the slot is occupied, so a later clearing of the entry empties it. I prefer this to treating the dropped object as already loaded, since I would then be relying on it being equivalent to one the loader builds.

An unchanged item entry needs slightly more than an early return. The present rebuild also takes a new count from myPlayer.Backpack, and that should not go stale. Calling UpdateAmount on the slot is the lighter route, because the header describes backpack changes as refreshing only the shown amount. It probably arrives at the same number as CountItem, which is worth confirming in the slot class.

Skills deserve a different check. A player can presumably lose a skill, or have its LivingSkill replaced, while the entry text stays "sFireball". So I look the skill up every time and skip the rebuild only if both the entry and the skill object match what was loaded. A missing skill still clears the entry as it does now. If getSkill happens to hand out a new object per call, the slot merely rebuilds as it does today. One thing to check is whether the slot draws skill details only at assignment, since an unchanged skill no longer gets a redraw from unrelated changes.

Take a slot showing "iPotion" whose entry becomes null. Under the present lines the test for non-null fails, no branch runs, and the potion stays. Under the new lines the same test fails but leads to clearSlot, which sees the filled flag, forgets the loaded entry and unassigns under m_internLock. Because of the lock, OnAssignChanged returns early and nothing is written back. A single-character entry such as "i" takes the same route, and its saved text is left alone, as it is today.

Now take the same slot when a different one changes and its own entry is still "iPotion". At present setItem receives "Potion", creates an item, counts it, wraps it in a slot object and swaps it in. With the change, setItem receives the whole entry, finds it equal to the loaded one, refreshes the amount and returns. If the entry instead becomes "iElixir", the comparison fails and the full build runs with "Elixir" as the ID.

Rejection needs care about order. Dropping an entry empties the slot first and writes null second. Should the write run the loader again, it reads null, finds the slot already empty and ends there, so there is no loop. Clearing the entry for an unknown item, an unknown skill or an unknown kind keeps its present meaning, and the warning text for the unknown kind stays word for word.

OnInit has to forget the loaded entry before it loads. The component may be initialised again, possibly for another player whose slot happens to hold the same string, and then a match would keep an object built for the earlier one. Forgetting only the entry forces the rebuild that happens today, while the filled flag survives, so a second player with nothing saved there gets an empty slot and not the first player's icon.

Since setItem and setSkill end in the same lock, unassign, assign, unlock sequence, I move it into one helper that also records what is shown. Otherwise the bookkeeping would be written twice and could drift apart. The lock itself keeps its role, and it now covers emptying as well, so its summary should say so. The header comment should also state the two new rules, because they describe the contract of the component more than any single method does.

Tests should pin the behaviour from the outside. Clearing the entry of a filled slot empties it and saves nothing further. An entry for a missing skill or item ends with a null entry and an empty slot. A change to one slot leaves the slot object of another with the same entry in place, while its count follows the backpack. Losing a skill with unchanged text still clears the slot. Finally, a user removal must write null without a second Unassign, and a user drop of "Potion" must still be saved as "iPotion".

@@ -4,7 +4,8 @@
  * followed by the ID. Loading turns an entry into a slot object, and a user assignment writes the
  * slot object back as a string. m_internLock stops the loader's own assignments from being written
  * back. Backpack changes only refresh the shown amount, and the handler follows the backpack when
- * the container is replaced.
+ * the container is replaced. A slot whose entry is empty or cannot be loaded is emptied. A slot
+ * whose entry still matches what it shows keeps its slot object when the action bar changes.
  */
 using System;
 
@@ -19,9 +20,26 @@
     private UISlotActionBar myActionSlot;
 
     /// <summary>
-    /// True while this code reassigns the slot, so OnAssignChanged ignores the events that result.
+    /// True while this code reassigns or empties the slot, so OnAssignChanged ignores the events
+    /// that result.
     /// </summary>
     private bool m_internLock;
+
+    /// <summary>
+    /// True while the slot holds an object, whether the loader or the user put it there.
+    /// </summary>
+    private bool m_isFilled;
+
+    /// <summary>
+    /// The entry from which the loader built the current slot object. Null when the slot is empty
+    /// or holds an object that the user dropped there.
+    /// </summary>
+    private string m_loadedEntry;
+
+    /// <summary>
+    /// The skill that belongs to m_loadedEntry, or null when that entry is an item.
+    /// </summary>
+    private LivingSkill m_loadedSkill;
 
     /// <summary>
     /// The backpack currently subscribed to, kept so the handler can be moved when the player gets
@@ -37,6 +55,9 @@
 
     public override void OnInit() {
 
+        // The player may not be the one the slot was last loaded for, so an equal entry must not
+        // keep the old slot object.
+        m_loadedEntry = null;
 
         loadActionBarIcon();
 
@@ -66,39 +87,48 @@
         string id = myPlayer.getActionBarData(ID);
 
         // An entry needs a kind character and at least one ID character. For example, "sFireball"
-        // loads the skill "Fireball", while a null or single-character entry leaves the slot as it
-        // is.
+        // loads the skill "Fireball", while a null or single-character entry empties the slot.
         if (id != null && id.Length > 1) {
 
             if (id[0] == 'i') {
 
-                setItem(id.Substring(1));
+                setItem(id);
 
             } else if (id[0] == 's') {
 
-                setSkill(id.Substring(1));
+                setSkill(id);
 
             } else {
-                // An unknown kind character is logged and the entry is cleared.
+                // An unknown kind character is logged, and the entry and the slot are cleared.
                 Debug.LogWarning("Player has saved [" + id + "] as ActionBarData at slot #" + ID);
-                myPlayer.setActionBarData(ID, null);
+                dropEntry();
             }
 
+        } else {
+            clearSlot();
         }
 
     }
 
     private void OnActionBarChanged(object sender, EventArgs e) {
+        // The event does not tell which slot changed, so every slot checks its own entry.
         loadActionBarIcon();
     }
 
-    private void setItem(string itemID) {
-
+    private void setItem(string entry) {
+
+        // The item is already shown, so only its amount can be out of date.
+        if (entry == m_loadedEntry) {
+            myActionSlot.UpdateAmount();
+            return;
+        }
+
+        string itemID = entry.Substring(1);
         ItemBase item = ItemDatabase.Instance.CreateItem(itemID);
 
-        // An item ID that the database cannot create clears the entry.
+        // An item ID that the database cannot create clears the entry and the slot.
         if (item == null) {
-            myPlayer.setActionBarData(ID, null);
+            dropEntry();
             return;
         }
 
@@ -108,28 +138,70 @@
         UISlotObject o = UISlotObject.createSlotObject();
         o.setItem(ci);
 
+        showSlotObject(o, entry, null);
+    }
+
+    private void setSkill(string entry) {
+
+        // The skill is looked up even for an unchanged entry, so that a skill the player has lost
+        // is still noticed.
+        LivingSkill ls = myPlayer.getSkill(entry.Substring(1));
+
+        if (ls == null) {
+            dropEntry();
+            return;
+        }
+
+        if (entry == m_loadedEntry && ls == m_loadedSkill) {
+            return;
+        }
+
+        UISlotObject o = UISlotObject.createSlotObject();
+        o.setSkill(ls);
+
+        showSlotObject(o, entry, ls);
+    }
+
+    /// <summary>
+    /// Replaces the content of the slot with an object built from the given entry, and remembers
+    /// where it came from.
+    /// </summary>
+    private void showSlotObject(UISlotObject obj, string entry, LivingSkill skill) {
         m_internLock = true;
         myActionSlot.Unassign(true);
-        myActionSlot.Assign(o);
+        myActionSlot.Assign(obj);
         m_internLock = false;
-    }
-
-    private void setSkill(string skillID) {
-
-        LivingSkill ls = myPlayer.getSkill(skillID);
-
-        if (ls == null) {
-            myPlayer.setActionBarData(ID, null);
-            return;
-        }
-
-        UISlotObject o = UISlotObject.createSlotObject();
-        o.setSkill(ls);
+
+        m_isFilled = true;
+        m_loadedEntry = entry;
+        m_loadedSkill = skill;
+    }
+
+    /// <summary>
+    /// Empties the slot without touching the saved entry. Does nothing if the slot is empty.
+    /// </summary>
+    private void clearSlot() {
+
+        if (!m_isFilled) {
+            return;
+        }
+
+        m_isFilled = false;
+        m_loadedEntry = null;
+        m_loadedSkill = null;
 
         m_internLock = true;
         myActionSlot.Unassign(true);
-        myActionSlot.Assign(o);
         m_internLock = false;
+    }
+
+    /// <summary>
+    /// Gives up an entry that cannot be loaded. The slot is emptied first, because clearing the
+    /// entry may run the loader again.
+    /// </summary>
+    private void dropEntry() {
+        clearSlot();
+        myPlayer.setActionBarData(ID, null);
     }
 
 
@@ -158,6 +230,12 @@
         if (m_internLock) {
             return;
         }
+
+        // The slot now holds what the user put there, or nothing. This is noted before the entry
+        // is written, because writing it may run the loader at once.
+        m_isFilled = args.SlotObject != null;
+        m_loadedEntry = null;
+        m_loadedSkill = null;
 
         // Removing the slot object clears the entry. Otherwise the prefix and the object's ID are
         // joined, so 'i' and "Potion" give "iPotion".
